DeferredEvent merges bursts of requests, but it cannot be told that a burst is still going on. During a long bulk operation it keeps raising in the middle, either on every tick or each time the postpone limit is reached, so subscribers repeatedly react to half-finished state. Code that owns a DeferredEvent should be able to hold raising back for the length of an operation. Requests made meanwhile must not be lost: they should lead to one raise shortly after the hold ends, and to none if nothing was requested. Holds may overlap, and ending one twice must be harmless. Behaviour without a hold stays as it is.

The class decides when a burst is over purely from what it sees on each timer tick. The header comment states the rules: exactly one pending request raises at once, several pending requests postpone the raise until maxScheduledTickCount ticks have passed since the last one, and with nothing pending the timer eventually stops. That is a sensible guess when nobody knows how long the burst lasts, but it is only a guess.

Sometimes the calling code does know. A bulk operation that issues requests for many ticks has a clear beginning and end, and no choice of minDelay or maxScheduledTickCount expresses that. A larger limit would cover longer operations but would also delay every ordinary burst that is still going when the present limit is reached, and it would do nothing for slow, steady requests.

Two inputs show the problem. Take maxScheduledTickCount of 3 and an operation spanning ten ticks, with two requests before each tick. Several requests are pending every time, so the event is postponed on ticks 1 and 2 and raised on tick 3, then again on ticks 6 and 9: three raises in the middle of the work. With only one request before each tick it is worse, because exactly one pending request raises at once, and all ten ticks raise.

What I want is an explicit hold that the owner opens and closes. I make it a method, SuspendRaising, that returns an IDisposable, so a using block ends the hold even when the operation throws. A pair of separate suspend and resume methods would be shorter, but one forgotten resume on an error path would silence the event for good, and a stray extra resume would end somebody else's hold.

Holds have to be counted rather than flagged. If two operations overlap, the first to finish must not release the event while the second is still running. An integer _suspensionCount covers nesting and overlap in any order, since only its return to zero matters. The scope forgets its owner on the first Dispose, so a second Dispose of the same scope does not take the count down again.

While a hold is open, RaiseIfNeeded still increments _wasRaiseScheduledCount but returns before it touches the timer. That keeps the record that something was asked for without waking the main thread. Leaving the timer running and ignoring its ticks would also work, but the timer type calls itself power consuming, and ticks that can do nothing are exactly what such a timer should avoid. So opening a hold stops the timer through the existing StopTimer.

StopTimer also clears the tick count, which suits this case. Ticks that passed before the hold say nothing about the burst that follows it, and carrying them over could push the first ticks after the hold towards the postpone limit too early.

Stopping the timer is probably not quite enough. A tick may already be posted when the timer stops and be delivered afterwards. OnTick therefore checks the suspension count first and returns before it increments _timerTickCount, so such a tick neither raises nor counts. If a stale tick arrives only after the hold has ended, it behaves as an ordinary first tick, which at worst raises slightly early but never during the hold.

When the last hold ends there are two cases. With nothing pending, the timer stays stopped and the next request starts it, just as after an idle stop. With something pending, I set the count to 1 and start the timer. The value matters: in the first example twenty requests have gathered, and leaving the count at 20 would look like a burst in progress and postpone the raise by at least one more tick. With 1, the first tick after the hold raises once. Both examples therefore go from three and ten raises during the operation to none during it and one after it.

I considered raising directly when the hold ends, without waiting for a tick. That would run subscribers synchronously inside the caller's Dispose, perhaps while an exception is unwinding, whereas today they run from the timer. It would also lose merging with requests that come right after the operation. Waiting for the tick keeps one delivery path, and if two more requests arrive first, the count is 3 and the usual postponing applies.

Requests that were already pending when the hold opens need the same care. If one request is waiting and a hold opens before the tick, the count stays at 1, nothing is raised meanwhile, and the raise follows on the first tick after the hold. It is delayed, not dropped.

Disposal of the event itself can fall inside a hold. The scope may then be closed afterwards, so ResumeRaising returns when _isDisposed is set and leaves the timer alone. SuspendRaising likewise skips StopTimer on a disposed event and still hands back a scope, so a using block written around it keeps working. Because starting the timer is now needed from two places, the check and the Start call move into a small StartTimer helper beside StopTimer, with its comment covering both reasons the timer may be stopped.

The constructor is unchanged, so the factory that builds a DeferredEvent with its five arguments compiles and gets the same behaviour. The new method sits on the class only; code that holds just an IDeferredEvent will not reach it until that interface offers it, and whether it should is a separate decision. Neither counter is synchronized, so the method's remarks say that scopes belong on the thread that delivers the ticks.

Tests with a fake timer should pin down a few things: no raise while a hold is open, even when a tick is delivered by hand; exactly one raise on the first tick after twenty held requests; no timer start after a hold with no requests; two overlapping holds releasing only when both are closed; a scope disposed twice while another is open not releasing the event; and a scope closed after the event's own Dispose leaving the timer alone. A plain burst without any hold deserves a check too, since RaiseIfNeeded now reaches the timer through the helper.

@@ -4,6 +4,8 @@
  * pending request raises the event at once, while several pending requests keep postponing it
  * until maxScheduledTickCount ticks have passed since the last raise. With no pending requests,
  * the timer stops after maxIdleTick ticks.
+ * SuspendRaising holds the event back for the length of a known operation: the timer is stopped,
+ * requests are only counted, and once the last suspension ends they are treated as one request.
  */
 using System;
 using Core.Tools.Application.Instrumentation.Log;
@@ -40,9 +42,14 @@
 		private int _timerTickCount;
 		/// <summary>
 		/// Requests since the last raise. Values above 1 mean requests are still arriving, and
-		/// OnTick collapses them back to 1 while it waits.
+		/// OnTick collapses them back to 1 while it waits. Requests gathered during a suspension
+		/// are collapsed to 1 when it ends.
 		/// </summary>
 		private int _wasRaiseScheduledCount;
+		/// <summary>
+		/// Number of open suspensions. The event is not raised while it is above 0.
+		/// </summary>
+		private int _suspensionCount;
 
 		#endregion
 
@@ -68,6 +75,33 @@
 		#endregion
 
 
+		#region Suspension
+
+		/// <summary>
+		/// Holds the event back until the returned scope is disposed. Requests made meanwhile are
+		/// kept and merged into one, which is raised by the timer after the last open scope ends.
+		/// </summary>
+		/// <remarks>
+		/// Scopes may be nested or overlap. The counts are not synchronized, so scopes belong on
+		/// the thread that delivers the timer ticks.
+		/// </remarks>
+		public IDisposable SuspendRaising()
+		{
+			++_suspensionCount;
+
+			// StopTimer also clears the tick count, so ticks from before the suspension do not
+			// count towards the postpone limit after it.
+			if (!_isDisposed)
+			{
+				StopTimer();
+			}
+
+			return new SuspensionScope(this);
+		}
+
+		#endregion
+
+
 		#region Properties implementation of IDeferredEvent
 
 		public event Action Raised;
@@ -90,12 +124,13 @@
 
 			++_wasRaiseScheduledCount;
 
-			// The timer may have stopped itself after idle ticks, so the first request after that
-			// restarts it.
-			if (!_timer.IsStarted)
-			{
-				_timer.Start();
-			}
+			// During a suspension the request is only counted; ResumeRaising starts the timer.
+			if (_suspensionCount > 0)
+			{
+				return;
+			}
+
+			StartTimer();
 		}
 
 		#endregion
@@ -105,6 +140,13 @@
 
 		private void OnTick()
 		{
+			// The timer is stopped during a suspension, but a tick that is already posted may still
+			// arrive. It must neither raise nor count.
+			if (_suspensionCount > 0)
+			{
+				return;
+			}
+
 			++_timerTickCount;
 
 			switch (_wasRaiseScheduledCount)
@@ -152,6 +194,39 @@
 			Raised.Raise();
 		}
 
+		private void ResumeRaising()
+		{
+			--_suspensionCount;
+
+			// Another open suspension still holds the event back, and a disposed event must not
+			// touch its timer.
+			if (_suspensionCount > 0 || _isDisposed)
+			{
+				return;
+			}
+
+			// Nothing to raise; the next request starts the timer.
+			if (_wasRaiseScheduledCount == 0)
+			{
+				return;
+			}
+
+			// The suspended burst is over, so it counts as one request and the first tick raises
+			// it, unless new requests arrive before that tick.
+			_wasRaiseScheduledCount = 1;
+			StartTimer();
+		}
+
+		private void StartTimer()
+		{
+			// The timer may have stopped itself after idle ticks or been stopped by a suspension,
+			// so the first request after that restarts it.
+			if (!_timer.IsStarted)
+			{
+				_timer.Start();
+			}
+		}
+
 		private void StopTimer()
 		{
 			if (!_timer.IsStarted)
@@ -162,6 +237,37 @@
 			_timer.Stop();
 			// Resetting the count makes the next start begin a fresh idle and postpone count.
 			_timerTickCount = 0;
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Keeps one suspension open until it is disposed.
+		/// </summary>
+		private sealed class SuspensionScope : IDisposable
+		{
+			private DeferredEvent _owner;
+
+			public SuspensionScope(DeferredEvent owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call ends the suspension, so a repeated one cannot release the
+				// event while another scope is open.
+				if (_owner == null)
+				{
+					return;
+				}
+
+				var owner = _owner;
+				_owner = null;
+				owner.ResumeRaising();
+			}
 		}
 
 		#endregion
